When a unit is used outside its lifecycle, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when the quick properties are read after deleteNow, when a skill is triggered, ticked or stopped before createNow has run, or when getUnit is given a class name it cannot build. The stack trace alone does not show whether the unit was already deleted, never created, or never built at all. These failures should raise exceptions whose message names the unit class, the member or action involved, and which lifecycle step was missed.

The class defines a strict order. getUnit fetches an instance by class name, assigns mainNode and calls createNow. createNow calls Awake, which builds the SkillManager and the other-info table. deleteNow runs the delete hooks and then sets mainNode to null. Each quick property (noticeCenter, ruleMgr, mainData, unitMgr) dereferences this.mainNode directly. The comment in deleteNow already admits that after it runs, those properties throw NullReferenceException. update, deleteExtraParts, triggerSkillInterval and removeSkillByTag all dereference this.skillManager, which stays null until Awake runs.

Skill code reaches the quick properties from outside the unit, through unit.mainData, unit.mainNode and unit.unitMgr. Food's hooks call triggerSkillInterval. So an error in ordering anywhere in the program, such as a pooled unit touched after deletion or a hook reaching for unitMgr too early, ends up as an anonymous null dereference deep inside an accessor. That is the weakness I want to fix. The failures are correct in that something is wrong, but they are useless for diagnosis.

Take a concrete case. A Food unit has been deleted and some SkillInterval still reads unit.unitMgr. Today the getter evaluates this.mainNode.unitMgr with mainNode null and throws a NullReferenceException with the generic runtime message. Under the new lines the getter calls requireMainNode("unitMgr"). It finds mainNode null and the unit flagged as deleted, and throws InvalidOperationException with the text "Food.unitMgr needs mainNode, but the unit has already been deleted with deleteNow." If the same read happens on a unit whose mainNode was never assigned, the reason changes to "mainNode has not been assigned; create units through Unit.getUnit".

To tell those two cases apart I need one bit of state, a private _deleted flag. deleteNow sets it right after clearing mainNode. Awake resets it, next to the existing reset of deleteLater. Awake resets it because units appear to be reused: getUnit asks a factory for an object, and the unit manager looks for unused plates. A recycled unit must not keep reporting itself as deleted once createNow has run on it again. Awake is the place the class already uses for per-creation resets, so the flag belongs there and not in the constructor.

I considered a broader guard, such as refusing a second deleteNow or refusing update on a deleted unit. That would change behaviour callers may rely on. The unit manager deletes units and filters on deleteLater, and I cannot be sure no path calls deleteNow twice or ticks a unit once more during teardown. Today a second deleteNow would stop the skill manager again and clear empty collections, which is harmless. So I leave that flow alone. Only places that already crash get a better exception. Code that works today must keep working, and only the type and text of failures that already happen change.

The same reasoning covers the SkillManager. A private requireSkillManager(action) returns the manager or throws InvalidOperationException. The message names the unit class and the action, and says createNow has not run and that the manager is built in Awake. update, deleteExtraParts, triggerSkillInterval and removeSkillByTag go through it. For triggerSkillInterval the action text includes the skill type. Food's call with "LocusSkill" on an uncreated unit would report "Food cannot trigger skill interval "LocusSkill" before createNow has run; the SkillManager is built in Awake." Today it is again a bare null dereference.

In update I fetch the manager once into a local and then call update and midUpdate on it. That keeps the existing order and the comment saying update runs before midUpdate on every tick is still true. In deleteExtraParts the stop call goes through the helper. The two Clear calls that follow it are left as they are. _otherInfo and otherData are created in the same Awake as the manager, so if the manager exists they exist too, and the helper's check covers them.

getUnit has its own problem. It calls getObject<Unit>(className) and immediately writes unit.mainNode. If the factory cannot build that class name, it probably returns null, and the first sign of trouble is a NullReferenceException on the assignment line, with no mention of the name that failed. I add two checks. A null or empty className throws ArgumentException with parameter name "className". A null result from the factory throws InvalidOperationException that quotes the class name. If the factory already throws its own exception for unknown names, that behaviour stays the same, because the check only sees a returned value.

For example, a group whose class name is misspelled as "Plat" gives today a NullReferenceException at the mainNode assignment. Under the new lines it gives "Unit.getUnit could not get a Unit for class name "Plat"." If the factory really returns null for unknown names, that is still to be checked against DataUtils. Either way the new check is harmless when the result is non-null.

I deliberately do not make getUnit reject a null mainNode. Base Unit never reads mainNode during creation. A unit built with a null mainNode may be odd, but it is not broken today, and rejecting it would introduce a new failure. If such a unit later touches a quick property, requireMainNode already reports clearly that mainNode was never assigned. That is where the problem surfaces anyway.

Some comments become false or incomplete. The deleteNow comment promises NullReferenceException, and it must now describe the InvalidOperationException that names the property and says the unit was deleted. The summary of the quick properties should say what happens when mainNode is missing. The getUnit summary should mention the two new failures. I fully qualify System.InvalidOperationException and System.ArgumentException instead of adding a using directive. The file already writes FairyGUI.GComponent and GameLib.NotificationCenter.NotificationCenter in qualified form, and avoiding a new using avoids any name clash with UnityEngine types.

All public names stay the same. The four quick properties keep their types and return the same objects whenever mainNode is set. skillManager keeps its public getter. The two new helpers and the flag are private. Every caller that works today takes exactly the same path, because each check is a single null test that passes straight through on a correctly created unit. Per-frame cost in update is one extra comparison.

A test should pin down several things. Reading each quick property after deleteNow throws InvalidOperationException, and the message contains the property name and "deleted". The same read on a fresh instance whose mainNode was never set gives the "not been assigned" reason. After a second createNow on a deleted unit, the properties give the "not been assigned" reason because Awake cleared the flag. Calling update, triggerSkillInterval or removeSkillByTag before createNow throws InvalidOperationException mentioning createNow. getUnit with an empty class name throws ArgumentException whose ParamName is "className". A normal getUnit, update and deleteNow cycle completes without exceptions.

@@ -20,6 +20,9 @@
 
     public EducationNode mainNode;
 
+    // True between deleteNow and the next createNow, so missing-mainNode errors can say why.
+    private bool _deleted = false;
+
     public Unit()
     {
 
@@ -43,11 +46,22 @@
 
     /// <summary>
     /// mainNode is assigned before createNow, so the creation hooks can already use the quick
-    /// properties.
+    /// properties. Throws ArgumentException for a null or empty className, and
+    /// InvalidOperationException when no Unit can be obtained for className.
     /// </summary>
     public static Unit getUnit(EducationNode mainNode, string className, Dictionary<string, object> userInfo)
     {
+        if (string.IsNullOrEmpty(className))
+        {
+            throw new System.ArgumentException("Unit.getUnit needs a class name.", "className");
+        }
+
         Unit unit = SingletonData<DataUtils>.Instance.getObject<Unit>(className);
+        if (unit == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Unit.getUnit could not get a Unit for class name \"{0}\".", className));
+        }
+
         unit.mainNode = mainNode;
         unit.createNow(userInfo);
         return unit;
@@ -67,6 +81,7 @@
         this.otherData = new UnitOtherData();
 
         this.deleteLater = false;
+        this._deleted = false;
     }
 
     public virtual void createNow(Dictionary<string, object> parameters)
@@ -112,13 +127,14 @@
     public virtual void update(float dt)
     {
         // update runs before midUpdate on every tick.
-        this.skillManager.update(dt);
-        this.skillManager.midUpdate(dt);
+        SkillManager manager = this.requireSkillManager("update");
+        manager.update(dt);
+        manager.midUpdate(dt);
     }
 
     protected virtual void deleteExtraParts()
     {
-        this.skillManager.stop();
+        this.requireSkillManager("run deleteNow").stop();
         this._otherInfo.Clear();
         this.otherData.clear();
     }
@@ -140,8 +156,9 @@
         this.deleteNode();
 
         // Cleared only after the delete hooks, which may still use the quick properties. After
-        // this, those properties throw NullReferenceException.
+        // this, those properties throw InvalidOperationException saying the unit was deleted.
         this.mainNode = null;
+        this._deleted = true;
 
         this.OnDestroy();
     }
@@ -157,13 +174,15 @@
     #region  quick properties
 
     /// <summary>
-    /// All quick properties read through mainNode and need it to be set.
+    /// All quick properties read through mainNode and need it to be set. Without it they throw
+    /// InvalidOperationException naming the property and whether the unit was deleted or never
+    /// given a mainNode.
     /// </summary>
     public GameLib.NotificationCenter.NotificationCenter noticeCenter
     {
         get
         {
-            return this.mainNode.noticeCenter;
+            return this.requireMainNode("noticeCenter").noticeCenter;
         }
     }
 
@@ -171,7 +190,7 @@
     {
         get
         {
-            return this.mainNode.ruleMgr;
+            return this.requireMainNode("ruleMgr").ruleMgr;
         }
     }
 
@@ -179,7 +198,7 @@
     {
         get
         {
-            return this.mainNode.mainData;
+            return this.requireMainNode("mainData").mainData;
         }
     }
 
@@ -187,8 +206,21 @@
     {
         get
         {
-            return this.mainNode.unitMgr;
-        }
+            return this.requireMainNode("unitMgr").unitMgr;
+        }
+    }
+
+    private EducationNode requireMainNode(string propertyName)
+    {
+        if (this.mainNode != null)
+        {
+            return this.mainNode;
+        }
+
+        string reason = this._deleted
+            ? "the unit has already been deleted with deleteNow"
+            : "mainNode has not been assigned; create units through Unit.getUnit";
+        throw new System.InvalidOperationException(string.Format("{0}.{1} needs mainNode, but {2}.", this.GetType().Name, propertyName, reason));
     }
     #endregion
 
@@ -242,12 +274,21 @@
 
     public void triggerSkillInterval(string t, string tag, bool needReset, Dictionary<string, object> parameters, bool needRemove = false)
     {
-        this.skillManager.triggerSkillInterval(t, tag, needReset, parameters, 0, needRemove);
+        this.requireSkillManager("trigger skill interval \"" + t + "\"").triggerSkillInterval(t, tag, needReset, parameters, 0, needRemove);
     }
 
     public void removeSkillByTag(string tag)
     {
-        this.skillManager.removeSkillByTag(tag);
+        this.requireSkillManager("remove skills tagged \"" + tag + "\"").removeSkillByTag(tag);
+    }
+
+    private SkillManager requireSkillManager(string action)
+    {
+        if (this.skillManager == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} cannot {1} before createNow has run; the SkillManager is built in Awake.", this.GetType().Name, action));
+        }
+        return this.skillManager;
     }
 
     #endregion
